Starting a flow gives the caller nothing back. The only answer is a success flag on the context, and it reads false whether a work failed, the flow was broken off, someone forced termination or an exception was thrown. The caller cannot learn which work was reached, and can only poll for completion.

Starting a flow should give the caller something per run that tells why it ended, names the last work started and can be waited on with a time limit. Existing calls, and what the context reports, must stay as they are, so that callers can react properly to each ending.

Execute starts a background STA thread and returns void, so everything a caller learns comes through the context: RunSuccess, then IsComplete. Inside Run the whole ending is squeezed into one local bool, success. It starts as false and becomes true only through completed && !context.IsForceTerminated. A work that returns false, a forced termination, a CALDADORFlowBreakException and any other exception all leave the same false behind.

The information exists at the moment of the ending and is then thrown away. The break has its own catch clause, other exceptions have another, and termination is checked explicitly in both the normal path and the general catch. What is missing is a value that can hold the distinction and a place to publish it. I replace the bool with a FlowOutcome that has Running, Succeeded, WorkFailed, Broken, Terminated and Faulted, and derive success from it at the end. That way RunSuccess and the detailed reason come from one source and cannot disagree.

The result should belong to a run, not to the Flow object. Flow holds no per-run state around these lines, only a static logger, so one instance can be asked to execute several contexts. An Outcome property directly on Flow would be overwritten by the second call. Execute therefore returns a new FlowRun each time. Adding fields to FlowContext would be another route, but that type is shared more widely, and this need can be met where the flow is run. The callers I know of, the monitoring service and the tests, use Execute as a plain statement, so they compile as before and simply ignore the returned object.

Termination needs a clear rule because it can coincide with any other ending. The present code already lets it win: a flow whose works all complete is still unsuccessful if IsForceTerminated is set by then, and an exception in a terminated flow is only logged, with no message queued. I follow that. Whenever the flag is set at the point where the ending is decided, the outcome is Terminated, even if a work has returned false or thrown. A work interrupted by termination probably fails as a consequence, and reporting WorkFailed would send the caller after the wrong cause.

Take a context where termination is not requested and the second work throws an InvalidOperationException. Today success stays false, the error is logged, the message is queued and the context ends with RunSuccess false. With the new lines the context gets the same values and the message is still queued, but the run also reports Faulted, and LastWork holds the type name of that second work. If the same exception comes while IsForceTerminated is true, no message is queued, as now, and the outcome is Terminated.

For a second example, let every work return true but let termination be requested during the last one. At present completed is true and IsForceTerminated is true, so success becomes false and nobody can tell this from a failure. Afterwards RunSuccess is still false while Outcome says Terminated. Without the termination request the same run gives true and Succeeded. A break with no termination gives false and Broken, still without a message.

LastWork is recorded after the termination check and before the loading mark is updated. A work skipped because of termination is therefore never named, while one that fails in the middle of Execute is. I store the type name and not WorkName, because the loop guards against WorkName being empty and a caller would then get nothing useful. If the run fails before any work starts, LastWork is null, which itself tells the caller that the trouble lies in the preparation. On success it is simply the final work.

For waiting I use Thread.Join with a TimeSpan instead of a separate wait handle. The run already has a thread, Join returns true only once that thread has finished, and there is no extra object to dispose. It also means that Wait returning true comes after the whole finally block, including the last log line. The thread is assigned to the run before Start, so the caller never receives a run without one. The danger is waiting on the UI thread: a work that needs that thread could block until the limit passes. The comment on Wait warns about it, and the required timeout makes an endless wait a deliberate choice.

Ordering in the finally block matters to anyone who keeps polling. IsComplete is set last of the result values today, so that its observer reads a final RunSuccess. The run's outcome has to go before it as well, and the comment there should say so. Both fields read from other threads are volatile, since a caller may look at Outcome or LastWork while the flow is still going. If HideLoadingMark throws, neither the context nor the run gets its result; I leave that as it stands.

Tests should pin each ending with a small set of works: all true, one false, one break, one other exception, and termination combined with each of them, checking Outcome and RunSuccess together. One should execute two contexts on the same Flow and see independent results. Another should hold a work open, see Wait return false after a short limit with Outcome still Running, then release it and see Wait return true with IsComplete set.

@@ -2,8 +2,9 @@
  * Builds a flow's works and runs them one by one on a background STA thread: the pre-works for the
  * definition, then each step's works in step order, then the post-works. Before each work it
  * checks for forced termination and shows the work's name on the loading mark. The first failing
- * work ends the run. The outcome reaches the caller only through the context, where RunSuccess and
- * then IsComplete are set once the run ends, however it ends.
+ * work ends the run. The outcome reaches the caller through the context, where RunSuccess and then
+ * IsComplete are set once the run ends, however it ends, and through the FlowRun that Execute
+ * returns, which also tells why the run ended, names the last work started and can be waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,67 @@
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.Flow");
 
         /// <summary>
-        /// Returns at once; the context reports IsComplete and RunSuccess when the flow ends.
+        /// Why a run ended, or Running as long as it has not. Terminated takes precedence over the
+        /// other ways to fail.
         /// </summary>
-        public void Execute(FlowContext context)
+        public enum FlowOutcome
         {
-            Thread thread = new Thread(() => Run(context));
+            Running,
+            Succeeded,
+            WorkFailed,
+            Broken,
+            Terminated,
+            Faulted
+        }
+
+        /// <summary>
+        /// One run of a flow, as its caller sees it. Every call of Execute returns its own.
+        /// </summary>
+        public class FlowRun
+        {
+            internal Thread thread;
+            internal volatile FlowOutcome outcome = FlowOutcome.Running;
+            internal volatile string lastWork;
+
+            internal FlowRun() { }
+
+            public FlowOutcome Outcome { get { return outcome; } }
+
+            // The type name of the work started last, null if none has started.
+            public string LastWork { get { return lastWork; } }
+
+            /// <summary>
+            /// Waits for the run to end; false if the timeout passes first. Not meant for the UI
+            /// thread, which a work may need in order to finish.
+            /// </summary>
+            public bool Wait(TimeSpan timeout)
+            {
+                return thread.Join(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the context reports IsComplete and RunSuccess when the flow ends, and
+        /// the returned run tells why it ended.
+        /// </summary>
+        public FlowRun Execute(FlowContext context)
+        {
+            FlowRun run = new FlowRun();
+            Thread thread = new Thread(() => Run(context, run));
             thread.Name = "Flow " + context.FlowId;
             // Being a background thread, a running flow does not keep the process alive when it
             // exits.
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            run.thread = thread;
             thread.Start();
+            return run;
         }
 
-        private void Run(FlowContext context)
+        private void Run(FlowContext context, FlowRun run)
         {
             log.InfoFormat("flow {0} starts", context.FlowId);
-            bool success = false;
+            FlowOutcome outcome = FlowOutcome.Faulted;
             try
             {
                 if (context.LoadingMaskProvider != null)
@@ -55,6 +100,7 @@
                 {
                     if (context.IsForceTerminated)
                         break;
+                    run.lastWork = work.GetType().Name;
                     if (!string.IsNullOrEmpty(work.WorkName))
                         context.UpdateLoadingMark(work.WorkName);
                     if (!work.Execute(context))
@@ -66,11 +112,15 @@
                 }
                 // Termination during the last work still counts as failure, even though the loop
                 // ran to its end.
-                success = completed && !context.IsForceTerminated;
+                if (context.IsForceTerminated)
+                    outcome = FlowOutcome.Terminated;
+                else
+                    outcome = completed ? FlowOutcome.Succeeded : FlowOutcome.WorkFailed;
             }
             catch (CALDADORFlowBreakException)
             {
-                // A break stops the flow without showing a message, and success stays false.
+                // A break stops the flow without showing a message.
+                outcome = context.IsForceTerminated ? FlowOutcome.Terminated : FlowOutcome.Broken;
                 log.InfoFormat("flow {0} breaks", context.FlowId);
             }
             catch (Exception ex)
@@ -78,14 +128,18 @@
                 log.Error(string.Format("flow {0} fails", context.FlowId), ex);
                 // A terminated flow only logs the error. The message is queued asynchronously, so
                 // this thread does not wait for the user to close it.
-                if (!context.IsForceTerminated)
+                if (context.IsForceTerminated)
+                    outcome = FlowOutcome.Terminated;
+                else
                     context.InvokeOnUIThread(() => MessageBoxUtil.ShowException(context.ContextWindow, ex), true);
             }
             finally
             {
-                // RunSuccess is set before IsComplete, so anyone who sees IsComplete already reads
-                // the final result.
+                // RunSuccess and the run's outcome are set before IsComplete, so anyone who sees
+                // IsComplete already reads the final result.
+                bool success = outcome == FlowOutcome.Succeeded;
                 context.HideLoadingMark();
+                run.outcome = outcome;
                 context.RunSuccess = success;
                 context.IsComplete = true;
                 log.InfoFormat("flow {0} ends, success {1}", context.FlowId, success);
